A code monitor can only hand out its code and subcode as numbers, so every caller has to write the comparison against an observed pair itself. That comparison breaks on a monitor that gives a code but no subcode, because reading the missing subcode throws. We want a monitor with no subcode to stand for every subcode of its code, a way to ask whether a monitor covers a given pair, and a way to pick the right monitor from several, with an exact subcode beating a code-only entry. Existing reads and writes of both attributes must behave as they do now.

The element exposes its subcode as a plain `int`, and the getter passes the raw attribute text to `int.Parse`. The comment above it states the rule outright: a missing or non-numeric `SubCode` makes the getter throw, just as with `Code`. That is reasonable for someone who wants the number, but it leaves no way to ask whether a subcode was given at all. A caller who wants to treat "no subcode" as "any subcode" has to catch an exception or go back to the attribute text.

The second half of the need is the comparison itself. Nothing in the element says what it means for a monitor to cover an observed code and subcode, so each consumer has to decide that alone, and two consumers could easily decide differently. The window configuration already exposes its `CodeMonitors` as a collection, so the natural question for a consumer is which of those entries applies to a pair it has just seen. The answer belongs next to the attributes it depends on.

I want `SubCode` to keep its type and its throwing behaviour. Making it `int?` would read nicely, but it would change a public property under existing callers, and returning 0 for a missing value would confuse an absent subcode with a real subcode of 0. So I add a separate `HasSubCode` property and build on it. A `Matches` method compares the code first and then accepts any subcode if none is given, or requires equality if one is. A static `FindMatch` takes any sequence of monitors, so the configuration's collection can be passed straight in and the configuration class needs no change.

Take a monitor with `Code` 5 and no `SubCode`, and an observed pair of 5 and 2. Under the present lines, comparing `SubCode` with 2 throws before any comparison happens. With the new members `HasSubCode` is false, so `Matches(5, 2)` returns true without touching the parse. Now put a second monitor with `Code` 5 and `SubCode` 2 behind it in the same list: `FindMatch` remembers the first as a fallback, reaches the second and returns that one. For the pair 5 and 3 the second does not match, so the fallback comes back instead.

Order matters only between equals. Among monitors with an exact subcode the first one wins, and the same holds among code-only monitors. An exact match ends the search at once, since nothing later can beat it. When nothing matches the result is null, which I spell out in the documentation because an unmatched code is an ordinary outcome and does not deserve an exception.

Malformed values should stay loud. I treat null and the empty string alike as absent, because either would make the parse throw today and neither carries a number. Text such as "abc" counts as present, so `Matches` reaches `SubCode` and throws exactly as a direct read does. It gets that far only when the code is equal, so a bad subcode on an unrelated code does not disturb the lookup. A missing `Code` also still throws: a monitor without a code is a mistake in the document, and quietly skipping it would hide that.

The documentation has to follow. The class summary should state what an absent subcode means, since that is now a rule of the model. The summary on `SubCodeAttributeName` spells the attribute "Subcode" while the constant holds "SubCode", so I correct it while noting that the attribute is optional. Taking a sequence of monitors also calls for the generic collections namespace.

Tests should pin down a code-only monitor matching several subcodes, an explicit subcode of 0 matching only 0, and a differing code never matching. For the lookup they should cover the exact entry winning from either position in the list, the first of two equal entries being chosen, and null for no match. One more should confirm that reading `SubCode` on a code-only monitor still throws.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Class representing "CodeMonitor" element.
+    /// Class representing "CodeMonitor" element. It watches one code, either together with one
+    /// particular subcode or, when the "SubCode" attribute is absent, with any subcode.
     /// </summary>
     public class LDACodeMonitor : LDAMonitorBase
     {
@@ -18,7 +20,7 @@
         public const string CodeAttributeName = "Code";
 
         /// <summary>
-        /// The name of the "Subcode" attribute.
+        /// The name of the optional "SubCode" attribute.
         /// </summary>
         public const string SubCodeAttributeName = "SubCode";
 
@@ -63,5 +65,47 @@
             get { return int.Parse(GetAttribute(SubCodeAttributeName), CultureInfo.InvariantCulture); }
             set { SetAttribute(SubCodeAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
         }
+
+        /// <summary>
+        /// Get whether the element has a subcode. Without one it stands for every subcode of its code.
+        /// </summary>
+        public bool HasSubCode
+        {
+            // Only empty text counts as absent. Other non-numeric text still makes SubCode throw.
+            get { return !string.IsNullOrEmpty(GetAttribute(SubCodeAttributeName)); }
+        }
+
+        /// <summary>
+        /// Tells whether this monitor covers the given code and subcode.
+        /// </summary>
+        /// <param name="code">The observed code.</param>
+        /// <param name="subCode">The observed subcode.</param>
+        public bool Matches(int code, int subCode)
+        {
+            return Code == code && (!HasSubCode || SubCode == subCode);
+        }
+
+        /// <summary>
+        /// Finds the monitor that applies to the given code and subcode. A monitor with the exact
+        /// subcode wins over one without a subcode; among equals the first one wins.
+        /// </summary>
+        /// <param name="monitors">The monitors to search.</param>
+        /// <param name="code">The observed code.</param>
+        /// <param name="subCode">The observed subcode.</param>
+        /// <returns>The applicable monitor, or null when none matches.</returns>
+        public static LDACodeMonitor FindMatch(IEnumerable<LDACodeMonitor> monitors, int code, int subCode)
+        {
+            LDACodeMonitor codeOnlyMatch = null;
+            foreach (LDACodeMonitor monitor in monitors)
+            {
+                if (!monitor.Matches(code, subCode))
+                    continue;
+                if (monitor.HasSubCode)
+                    return monitor;
+                if (codeOnlyMatch == null)
+                    codeOnlyMatch = monitor;
+            }
+            return codeOnlyMatch;
+        }
     }
 }
